Simplify how EmitterPolygon.Render works out instance transforms. Today it builds the camera-facing rotation on every call, even for emitters that are not billboards. It then tests the billboard setting again for each instance, and reuses the billboard rotation variable for the instance's own spin. The step to the next instance is also written twice, so a new skip condition could easily hang the loop. The method should read plainly, and work common to all instances should happen once. Meshes must land where they do now, rounding aside. Non-billboard emitters need no longer consult the camera.

Render mixes two kinds of work. Some of it belongs to the whole call: the parent matrix, the billboard setting and the camera direction. The rest belongs to one instance: its position, angle, axis, scale and colour. The present code does not keep them apart. It prepares billboardMatrix before the loop whatever bBillboard says, and then inside the loop asks bBillboard for every visible instance and multiplies by billboardMatrix and parentMatrix in two further steps.

The naming makes this harder to follow. billboardRotator starts as the rotation from local up to the reverse of the camera's forward vector, and inside the loop the same variable is overwritten with the AngleAxis rotation of the instance. This is harmless only because billboardMatrix has already been filled by then. Likewise polygonMatrix begins as identity, outlives each iteration, and is assigned up to three times per instance before it reaches DrawMesh. Nothing is wrong in the result, but a reader has to check the order of assignments to be sure.

The product for a billboard instance is parent times billboard times instance. Matrix multiplication is associative, so the two left factors can be combined once before the loop. I start emitterMatrix as a copy of parentMatrix and, only when bBillboard is set, make it parentMatrix times the billboard rotation. Each instance then needs a single product, emitterMatrix times its own TRS, with no branch. parentMatrix is a ref parameter, so I write to the local copy and never to the caller's matrix. The other choice is to keep the branch in the loop and just rename variables, but that leaves the shared work tangled with the instance work, which is the actual awkwardness.

An example with billboards on: parentMatrix is a translation by (0, 5, 0), the camera looks along (0, 0, 1), and a visible instance sits at (0, 0, 2) with angle 0 and scale one. The billboard rotation takes up to (0, 0, -1) and therefore takes (0, 0, 2) to (0, 2, 0). The present lines rotate the instance matrix first and then apply the parent, putting the mesh origin at (0, 7, 0). The new lines combine parent and rotation first and reach the same (0, 7, 0). Swapping the two shared factors would instead give (0, 2, -5), so the order in that one product is the thing to get right. With billboards off, both versions put the origin at (0, 5, 2), but the present lines also compute a rotation that nobody uses.

Regrouping floating-point products can change the last bits of a matrix element. That is rounding, not a different placement, and I accept it; a test should compare matrices with a small tolerance and not for exact equality.

The loop has its own repetition. The advance to Next is written once in the bVisible branch and again after DrawMesh. Anyone adding another early continue has to remember a third one, or the loop never ends. A for statement holds the advance in one place, and continue then does the right thing by itself. The list is visited in the same order from m_PolygonHead, and hidden instances are still skipped before any colour is set.

Two timing differences follow from moving the billboard test ahead of the loop. The camera is read only for billboard emitters, so a non-billboard emitter no longer fails on a null camera. In the other direction, m_EmitterRes is read even when there are no instances, so Render relies on the emitter having been created first. That is probably always the case, since the mesh and material it draws also have to exist, but the calling order is still worth checking.

Tests should pin down the matrix for the example above with billboards on and off, using a parent translation that exposes a swapped order. They should also cover a list whose first instance is hidden and whose second is visible, expecting exactly one draw, and confirm that parentMatrix is unchanged afterwards. The summary comment on Render needs new wording too, because the rotation is no longer computed for every emitter.

@@ -269,53 +269,39 @@
     }
 
     /// <summary>
-    /// Draws each visible instance as the shared mesh with its own colour and transform. The
-    /// billboard rotation turns the mesh's local up toward the camera and is computed once for all
-    /// instances.
+    /// Draws each visible instance as the shared mesh with its own colour and transform. For a
+    /// billboard emitter, the rotation that turns the mesh's local up toward the camera is folded
+    /// once into the matrix shared by all instances.
     /// </summary>
     public override void Render(Camera cam, ref Matrix4x4 parentMatrix, int iLayer)
     {
-        stEmitterPolygonDef pPolygon = m_PolygonHead;
-        Matrix4x4 polygonMatrix = Matrix4x4.identity;
-
-        //! Emitter->WoldToCamera for Billboard. [cache]
-        Vector3 vWorldToCamera = cam.transform.forward;
-        Vector3 vPolygonUp = Vector3.up;
-        // Rotates local up onto the direction toward the camera, which is opposite its forward
-        // vector.
-        Quaternion billboardRotator = Quaternion.FromToRotation(vPolygonUp, -vWorldToCamera);
-        Matrix4x4 billboardMatrix = Matrix4x4.identity;
-        billboardMatrix.SetTRS(Vector3.zero, billboardRotator, Vector3.one);
+        //! Emitter->World, shared by every instance drawn in this call.
+        Matrix4x4 emitterMatrix = parentMatrix;
+        if (m_EmitterRes.bBillboard)
+        {
+            // Rotates local up onto the direction toward the camera, which is opposite its forward
+            // vector. It acts before parentMatrix and after the instance transform, so it also
+            // turns the instance's position about the emitter origin.
+            Quaternion billboardRotator = Quaternion.FromToRotation(Vector3.up, -cam.transform.forward);
+            emitterMatrix = parentMatrix * Matrix4x4.TRS(Vector3.zero, billboardRotator, Vector3.one);
+        }
         // One property block is reused for all the draws in this call.
         MaterialPropertyBlock propertyBlock = new MaterialPropertyBlock();
 
         //! Matrix = WorldToCamera * localTotolWold * Parent->localtoworld * Emitter->local
-        while (pPolygon != null)
+        for (stEmitterPolygonDef pPolygon = m_PolygonHead; pPolygon != null; pPolygon = pPolygon.Next)
         {
             if (!pPolygon.bVisible)
-            {
-                pPolygon = pPolygon.Next;
                 continue;
-            }
 
             // The colour goes into a property block that is copied by the DrawMesh
             // call issued just below.
             propertyBlock.SetColor("_Diffuse", pPolygon.dwColor);
 
             // The instance rotation is fAngle degrees about vRotateAxis.
-            billboardRotator = Quaternion.AngleAxis(pPolygon.fAngle, pPolygon.vRotateAxis);
-            polygonMatrix.SetTRS(pPolygon.vPosition, billboardRotator, pPolygon.vScale);
-
-            // The billboard rotation is applied after the instance transform, so it also turns the
-            // instance's position about the emitter origin.
-            if (m_EmitterRes.bBillboard)
-                polygonMatrix = billboardMatrix * polygonMatrix;
-
-            // parentMatrix is multiplied on the left, so it acts after the instance transform.
-            polygonMatrix = parentMatrix * polygonMatrix;
+            Quaternion polygonRotator = Quaternion.AngleAxis(pPolygon.fAngle, pPolygon.vRotateAxis);
+            Matrix4x4 polygonMatrix = emitterMatrix * Matrix4x4.TRS(pPolygon.vPosition, polygonRotator, pPolygon.vScale);
             Graphics.DrawMesh(m_PolygonMesh, polygonMatrix, m_RenderMaterial, iLayer, null, 0, propertyBlock );
-
-            pPolygon = pPolygon.Next;
         }
     }
 }
